Every 64-bit quantity in this SDK crosses as two ints: stream offsets for SeekStream, and sizes, times, positions and progress counts in the events. The doc comments explain the bit arithmetic, but each caller has to write it again. The easy mistake is sign-extending the low half, which turns 4_294_967_295 into -1. Progress code also has to remember the zero-total case. Callers need a supported way to rebuild a 64-bit value from its halves, to split one, to get a progress fraction, and to seek by a plain long offset.

The interface declares the COM control's dispatch surface exactly as its type library defines it. Any value that can exceed 32 bits is carried as a Lo/Hi pair of ints. SeekStream takes aOffsetLo and aOffsetHi. OnDownloadProgress, OnUploadProgress, OnFileSizeDone, OnFileTimeDone, OnStreamSizeDone, OnStreamPositionDone, OnHaveListItem and OnHaveFindFile all deliver halves. The zip and unzip progress events do the same for byte counts and totals. Nothing in the file does the conversion. The summaries only describe it: ((long)hi << 32) | (uint)lo one way, and (int)offset with (int)(offset >> 32) the other.

So every consumer, starting with the sink helper that implements IBSFileClnXEvents, has to repeat those casts by hand. The formula is easy to get subtly wrong. If you drop the (uint) on the low half, it sign-extends, and a count of Lo = -1, Hi = 0 comes out as -1 instead of 4_294_967_295. If you forget the zero total, the percentage computation mentioned on OnUnzipProgress divides by zero. This is a gap in the SDK's own job of making the control usable from .NET, so the fix belongs beside the declarations.

I can't touch the interface or event signatures. The Guid and DispIds bind them to the type library, and the sink helper implements the event methods with their current int parameters. Changing parameter types to long would break both the COM contract and that implementation. The right shape is a separate public static class in the same namespace. It holds Combine(lo, hi) returning long, Split(value, out lo, out hi), and Fraction(countLo, countHi, totalLo, totalHi) returning a double. It also gets an extension method SeekStream(this IBSFileClnX, long offset, int origin) that splits the offset and calls the real SeekStream.

I considered adding a managed wrapper class around IBSFileClnX that exposes long-based methods. That means forwarding every member, and it would duplicate the whole surface for one concern. Static helpers plus a single extension keep the interface untouched and let existing code adopt them call by call.

The extension named SeekStream overloads cleanly. C# prefers applicable instance methods, and the interface's SeekStream(int, int, int) takes three arguments. Existing three-int calls keep binding to the COM method exactly as today. A call such as client.SeekStream(5_000_000_000L, 0) has only two arguments, so no instance method applies and the extension is chosen. Inside the extension, client.SeekStream(lo, hi, origin) has three int arguments and resolves to the interface method, so there is no recursion. The extension needs no using directive for ExtensionAttribute, because the compiler applies that attribute itself for a method declared with this, so no new using is needed.

The casts must behave the same whether or not the project builds with overflow checking. (uint)lo on a negative int and (int)value on a long above int.MaxValue would both throw in a checked context. I wrap them in unchecked so the helpers always do plain bit reinterpretation, which is what the documented formula means.

Worked through with the file's own example: Split(5_000_000_000) gives lo = 705_032_704 and hi = 1. Combine(705_032_704, 1) returns 5_000_000_000. Today a caller passing a long offset has to do that split inline. With the extension, SeekStream(5_000_000_000, origin) reaches the COM method with exactly those two ints. For the event example, Combine(-1, 0) returns 4_294_967_295, not the -1 a naive (long)lo would give. Fraction(-1, 0, 0, 1) is 4_294_967_295 / 4_294_967_296, just under 1.0. Fraction(5, 0, 0, 0) returns 0 instead of positive infinity.

Negative 64-bit values round-trip as well. Split(-1) gives lo = -1 and hi = -1, and Combine(-1, -1) is -1, because the high half keeps its sign while the low half is read unsigned. Fraction does not clamp a count that exceeds its total. It reports the ratio as the control sent it. A caller that wants a percentage multiplies by 100 itself.

The summaries on SeekStream, OnDownloadProgress, OnFileTimeDone and OnUnzipProgress currently leave the arithmetic to the reader. I update each one to point at the new helper while keeping the formula text that documents the wire layout. The delegates and the SinkHelper need no change because their signatures stay identical. The new class is plain managed code with no ComVisible attribute. It is static, so it is never exposed as a COM type and doesn't affect the interop declarations.

A test should check these cases. The Combine/Split round trip for 0, 1, uint.MaxValue, 5_000_000_000, long.MaxValue and -1. Combine(-1, 0) equal to 4_294_967_295. Fraction returning 0 for a zero total and 0.5 for count Lo = 0, Hi = 1 against total Lo = 0, Hi = 2. For the extension, a fake IBSFileClnX that records its SeekStream arguments should receive 705_032_704, 1 and the given origin.

@@ -435,7 +435,8 @@
         /// The 64-bit offset is split across two ints. The value is ((long)aOffsetHi &lt;&lt; 32) |
         /// (uint)aOffsetLo, and in the other direction aOffsetLo = (int)offset and aOffsetHi =
         /// (int)(offset &gt;&gt; 32). For example, offset 5_000_000_000 gives Hi = 1 and Lo =
-        /// 705_032_704. The meaning of aOrigin's values is not defined here.
+        /// 705_032_704. The meaning of aOrigin's values is not defined here. The SeekStream
+        /// extension on BSFileClnXInt64 accepts a long offset and performs this split.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool SeekStream([In] int aOffsetLo, [In] int aOffsetHi, [In] int aOrigin);
@@ -606,6 +607,7 @@
         /// Both the transferred count and the total size arrive as Lo/Hi halves. For example, count
         /// = ((long)aCountHi &lt;&lt; 32) | (uint)aCountLo, so Lo = -1 and Hi = 0 means
         /// 4_294_967_295 rather than -1. The same cast applies to OnUploadProgress.
+        /// BSFileClnXInt64.Combine rebuilds a value from its halves this way.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(209)]
@@ -617,7 +619,8 @@
 
         /// <summary>
         /// The time also arrives as two ints. They combine into one 64-bit value the same way as
-        /// the sizes, and the unit of that value is not defined in this declaration.
+        /// the sizes, for example through BSFileClnXInt64.Combine, and the unit of that value is
+        /// not defined in this declaration.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(211)]
@@ -703,8 +706,9 @@
         /// <summary>
         /// File counts are plain ints, while byte counts and totals are Lo/Hi pairs. For example, a
         /// percentage of bytes is (double)bytes / total after each is rebuilt from its halves, with
-        /// a zero total handled separately to avoid dividing by zero. OnZipProgress uses the same
-        /// layout.
+        /// a zero total handled separately to avoid dividing by zero. BSFileClnXInt64.Fraction
+        /// computes this from the four halves and returns 0 for a zero total. OnZipProgress uses
+        /// the same layout.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(227)]
@@ -843,4 +847,52 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IBSFileClnXEvents_OnZipProgressEventHandler([In] int aFileCount, [In] int aFileTotal, [In] int aByteCountLo, [In] int aByteCountHi, [In] int aByteTotalLo, [In] int aByteTotalHi);
+
+    /// <summary>
+    /// Helpers for the Lo/Hi int pairs used by IBSFileClnX and IBSFileClnXEvents. Each pair holds
+    /// the low and high 32 bits of one 64-bit value, and the low half is read as unsigned.
+    /// </summary>
+    public static class BSFileClnXInt64
+    {
+        /// <summary>
+        /// Rebuilds a 64-bit value from its halves, as ((long)hi &lt;&lt; 32) | (uint)lo.
+        /// </summary>
+        public static long Combine(int lo, int hi)
+        {
+            return ((long)hi << 32) | unchecked((uint)lo);
+        }
+
+        /// <summary>
+        /// Splits a 64-bit value into the halves that Combine takes back.
+        /// </summary>
+        public static void Split(long value, out int lo, out int hi)
+        {
+            lo = unchecked((int)value);
+            hi = unchecked((int)(value >> 32));
+        }
+
+        /// <summary>
+        /// Returns count / total with both rebuilt from their halves, or 0 when the total is 0.
+        /// </summary>
+        public static double Fraction(int countLo, int countHi, int totalLo, int totalHi)
+        {
+            long total = Combine(totalLo, totalHi);
+            if (total == 0)
+            {
+                return 0;
+            }
+            return (double)Combine(countLo, countHi) / total;
+        }
+
+        /// <summary>
+        /// Calls IBSFileClnX.SeekStream with a 64-bit offset split into aOffsetLo and aOffsetHi.
+        /// </summary>
+        public static bool SeekStream(this IBSFileClnX client, long offset, int origin)
+        {
+            int lo;
+            int hi;
+            Split(offset, out lo, out hi);
+            return client.SeekStream(lo, hi, origin);
+        }
+    }
 }
